An ERP can ask to abort an NFe before that document is registered in our database. Today the request is logged as "not found" and its process is marked Processed at once, so the abort is lost and the document goes on when it arrives.

Such a request should stay open and be tried again for about two minutes, at the processor's usual 30-second pace. If the document never appears, the process should finish as it does now. Requests that waiting cannot help, because the key is malformed or its emission type cannot be aborted, should still finish immediately.

AbortNFe asks FindLogDocumentIDByKey for the log document that belongs to the requested key, and any value below 1 means that the key is unknown. In that case the present code writes one debug line and falls through to the end, where SetProcessStatus with NewProcessStatus.Processed is queued and InvokeDAOMethods is called. The comment there says so plainly: every path finalizes the process, unknown keys included.

That treats "not there" and "not there yet" as the same answer. The abort request and the document are separate pieces of work, and probably nothing guarantees that the document is registered before the abort is looked up. When the abort wins that race, the request is closed and nothing remains that would stop the document once it is registered. The ERP sees a processed request, which is the most misleading result it could get.

The class already has what is needed to wait. Process compares DateTime.Now with LastExecution, runs the abort only when more than 30 seconds have passed, and otherwise sleeps 10 ms and puts itself back on the queue. LastExecution is set just before AbortNFe is called, so if the processor is enqueued again after an unsuccessful lookup, the throttle spaces the next lookup without a timer or a second delay. I only have to let AbortNFe say whether it is finished, so it returns a bool and Process enqueues the processor when the answer is false.

I prefer that to enqueueing from inside AbortNFe. Once the processor is back on the queue, another worker could probably pick it up, so the enqueue should be the last thing this run does, just as it is in the throttle branch. Sleeping inside AbortNFe until the document shows up would be simpler still, but it would hold a worker for the whole wait instead of giving it back between checks.

The wait needs a limit, because some keys will never be registered. I count lookups rather than measure elapsed time. With a deadline, a busy queue could use up the whole period before a second lookup happens, whereas a count guarantees the chances. Five lookups give four gaps of a little over 30 seconds each, so a request for a document that never arrives closes a little over two minutes after its first lookup. The counter is an instance field, which works because the same object goes back on the queue.

Take a well-formed 44-digit key with "1" at index 34, whose document is registered 40 seconds after the abort request is first handled. Under the present lines the lookup gives, say, 0, the not-found message is logged and the process becomes Processed on that first run. Under the new lines the first lookup raises _lookupAttempts to 1 and returns false. The second lookup, just after 30 seconds, raises it to 2 and returns false again. The third, just after 60 seconds, finds a positive id and carries on into the ordinary abort checks as if the document had been there from the start.

If the same key never appears, lookups one to four leave the process open. The fifth brings the counter to 5, ShouldLookUpAgain returns false, and the code reaches the existing not-found message and the existing finalization. The comparison is "greater than or equal" rather than strict equality on purpose: should the run be repeated after that, for instance because writing the final status failed, the counter goes to 6 and the request still closes instead of starting to wait afresh.

Waiting only makes sense when finding the document could lead to an abort. The emission type is read from the key itself, and only "1", "4", "6" and "7" are accepted. A key with "2" at index 34 would be refused even if its document turned up, so it should finish on the first run, as it does today. The same goes for an empty key, or one that is not 44 characters long once RemoveDocumentKeyPrefix has been applied: no later lookup is likely to help. None of these cases touches the counter.

This means the emission type is now needed in two places, before the document is found and after. I move the extraction and the accepted list into two small helpers so that both decisions use the same rule. For a document that is found, the expression is the same as before, including the fact that Substring throws on a stripped key shorter than 35 characters. The waiting check tests the length first, so it cannot raise that exception for an unknown key that merely gets logged today.

Leaving early is safe with regard to the batch. At the point of the lookup daoItens has just been created and is still empty, so returning false drops no queued status or message. The process simply keeps the status it had. The throttle branch already puts the processor back without finalizing it, so an open process during the wait is nothing new, though it still has to be checked that nothing else picks up a process left open for two minutes and creates a second processor for it. The cost is the existing one as well: a waiting processor takes a 10 ms turn whenever it comes round, for a bounded time.

What an outside observer notices is limited. A request for an unknown but plausible key takes longer to become Processed, and each unsuccessful lookup before the last writes a debug line with the attempt number. The old not-found text appears once, when the processor gives up. The factory builds this class with a single ProcessorVO argument, and the constructor keeps that form. The comments that promise finalization on every path have to change too, since they would no longer be true.

Tests should use a log document service that returns 0 a chosen number of times. They should pin down that the process is not finalized and is enqueued once after the first miss, that a document found on the fifth lookup is still handled, that five misses finalize the process exactly once, and that an empty key, a short key and a key with emission type "2" finalize on the first run. LastExecution has to be moved back between runs so that the throttle lets each one through.

@@ -4,7 +4,9 @@
  * document's statuses. When the abort is allowed, it queues an AbortRequested status and message
  * into a DAO batch. The batch always also marks this process Processed and is invoked once, and
  * only after that is the log document handed to AbortRequestsManager. In the central ambient, a
- * document carrying forceEpec is aborted at once through AbortDocument instead.
+ * document carrying forceEpec is aborted at once through AbortDocument instead. A key that is not
+ * registered yet leaves the process open, with no batch, and is looked up again on later runs until
+ * MaxLookupAttempts is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.Abort);
         private XmlManipulation _xmap = new XmlManipulation();
         /// <summary>
+        /// Seconds that must pass between two runs of the abort.
+        /// </summary>
+        private const int ExecutionIntervalSeconds = 30;
+        /// <summary>
+        /// Lookups made for a document that is not registered yet before the request is closed.
+        /// </summary>
+        private const int MaxLookupAttempts = 5;
+        /// <summary>
+        /// Digits of an NFe access key without its prefix.
+        /// </summary>
+        private const int AccessKeyLength = 44;
+        private int _lookupAttempts;
+        /// <summary>
         /// Construtor da classe
         /// </summary>
         /// <param name="processorVO">Parâmetros para processamento do Processor</param>
@@ -63,9 +78,12 @@
                 TimeSpan span = DateTime.Now.Subtract(processor.LastExecution);
                 // Throttle: if more than 30 seconds have passed since LastExecution, the abort
                 // runs; otherwise the processor sleeps 10 ms and re-enqueues itself.
-                if (span.TotalSeconds > 30) {
+                if (span.TotalSeconds > ExecutionIntervalSeconds) {
                     processor.LastExecution = DateTime.Now;
-                    AbortNFe();
+                    // Still waiting for the document: back to the queue, where the throttle
+                    // spaces the next lookup.
+                    if (!AbortNFe())
+                        processor.QueueManager.Enqueue((IProcessor)this);
                 } else {
                     System.Threading.Thread.Sleep(10);
                     processor.QueueManager.Enqueue((IProcessor)this);
@@ -78,7 +96,11 @@
             }
         }
 
-        private void AbortNFe() {
+        /// <summary>
+        /// Handles the abort request. Returns false when the document is not registered yet and
+        /// must be looked up again, and true when the process has been finalized.
+        /// </summary>
+        private bool AbortNFe() {
             if (string.IsNullOrEmpty(processor.eXml))
                 processor.eXml = processor.ProcessService.GetProcess(processor.ProcessID).Document;
 
@@ -86,19 +108,19 @@
                 processor.DocumentKey = _xmap.TagSeek(processor.eXml, "chave");
 
             List<DAOMethodInvocationItem> daoItens = new List<DAOMethodInvocationItem>();
-            // A value below 1 means the key is unknown; the process is still finalized below.
+            // A value below 1 means the key is unknown. The ERP may ask for the abort before the
+            // document is registered, so the process stays open while lookups remain; after the
+            // last one it is finalized below.
             long logDocId = processor.LogDocumentService.FindLogDocumentIDByKey(processor.TorrelioJob.id, processor.DocumentKey);
+            if (logDocId < 1 && ShouldLookUpAgain())
+                return false;
 
             var jobAbort = false;
             if (logDocId < 1)
                 _log.DebugFormat("Documento {0} não encontrado na base do Connector", processor.DocumentKey);
             else {
-                var docType = processor.DocumentKey.RemoveDocumentKeyPrefix();
-                // Index 34 is the 35th character of the stripped key, the emission type (tpEmis)
-                // in the 44-digit NFe access key. Substring throws when the stripped key is
-                // shorter than 35 characters. Only types 1, 4, 6 and 7 go on to the abort checks.
-                var tipoEmissao = docType.Substring(34, 1);
-                if (tipoEmissao.IsIn("1", "4", "6", "7")) {
+                var tipoEmissao = GetEmissionType(processor.DocumentKey);
+                if (IsAbortableEmissionType(tipoEmissao)) {
                     var logDocument = processor.LogDocumentService.FindLogDocumentById(logDocId);
                     var status = processor.LogDocumentService.FindAllLogDocumentStatusEnum(logDocId);
 
@@ -153,7 +175,8 @@
             }
 
             _log.DebugFormat("Finalizando processo ID {0} de abort NFe para o documento {1}", processor.ProcessID, processor.DocumentKey);
-            // Every path finalizes this process as Processed, including refusals and unknown keys.
+            // Every path that gets here finalizes this process as Processed, including refusals and
+            // keys that are still unknown after the last lookup.
             daoItens.Add(new DAOMethodInvocationItem(JalvaTec.Services.Business.Process.DAOMethod.SetProcessStatus, processor.ProcessID, NewProcessStatus.Processed));
 
             processor.ProcessService.InvokeDAOMethods(daoItens);
@@ -163,6 +186,39 @@
             // batch keeps the request out of the manager.
             if (jobAbort)
                 AbortRequestsManager.Instance.AddAbortRequest(logDocId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a lookup that did not find the document and tells whether another one is worth
+        /// making. A malformed key or an emission type that is never aborted is not waited for.
+        /// </summary>
+        private bool ShouldLookUpAgain() {
+            if (string.IsNullOrEmpty(processor.DocumentKey)
+                || processor.DocumentKey.RemoveDocumentKeyPrefix().Length != AccessKeyLength
+                || !IsAbortableEmissionType(GetEmissionType(processor.DocumentKey)))
+                return false;
+
+            _lookupAttempts++;
+            if (_lookupAttempts >= MaxLookupAttempts)
+                return false;
+
+            _log.DebugFormat("Documento {0} ainda não registrado (tentativa {1} de {2}), nova busca em {3} segundos",
+                processor.DocumentKey, _lookupAttempts, MaxLookupAttempts, ExecutionIntervalSeconds);
+            return true;
+        }
+
+        private static string GetEmissionType(string documentKey) {
+            // Index 34 is the 35th character of the stripped key, the emission type (tpEmis) in
+            // the 44-digit NFe access key. Substring throws when the stripped key is shorter than
+            // 35 characters.
+            return documentKey.RemoveDocumentKeyPrefix().Substring(34, 1);
+        }
+
+        private static bool IsAbortableEmissionType(string tipoEmissao) {
+            // Only these types go on to the abort checks.
+            return tipoEmissao.IsIn("1", "4", "6", "7");
         }
 
 
